The chart plot type icons can only be had at the size stored in the resources. On a high-DPI display, or in a list with larger or smaller rows, whoever shows them has to stretch the image, which can blur or distort it. Let a caller ask for a chart type's icon at a given pixel width and height, undistorted. Callers that pass only the type must see no difference.

The resolver's job is to hand out the bitmap for a chart template type, and as its header comment says, it takes that image straight from the chart resource class. The only input is the type, so the size of the result is whatever the resource happens to have. ChartQueryPanel calls ResolveChartIcon(plotType.Type) and gets that stored image. If a list wants 32 pixel icons and the resource is 16 by 16, the resolver gives it no way to say so, and the resizing lands in UI code that should not care how the artwork is proportioned.

I add a second ResolveChartIcon that takes the type plus a width and height in pixels. It asks the existing method for the image and draws it onto a new bitmap of exactly the requested size. Passing the request through the existing mapping keeps one place that knows which type has which image, so a chart type added there later works at every size at once. Optional size parameters on the existing method would be shorter, but then one signature would sometimes return the resource image and sometimes a fresh copy, which makes it unclear who may dispose it. With a separate overload the rule is simple: the sized result is always new and belongs to the caller. I leave the source image undisposed, because whether the resource class shares its bitmaps is something I would have to check.

The scale is the smaller of the two ratios, so the image fits both ways and keeps its proportions. Suppose the stored icon is 16 by 16. Today the caller gets 16 by 16 whatever it needs. With a request for 32 by 24, the ratios are 2 and 1.5, so the icon is drawn at 24 by 24, starting at x 4 and y 0, with transparent strips 4 pixels wide on the left and right. A request for 32 by 32 fills the whole bitmap.

Two edges need care. A very elongated image shrunk hard could round to zero pixels on one side, so each drawn side is at least 1. A zero or negative width or height has no sensible result, so I reject it with an ArgumentOutOfRangeException that names the offending parameter, instead of leaving it to the Bitmap constructor's vaguer complaint. An unsupported chart type still throws the same ArgumentException with "Unsupported chart type:" in its text, and it does so before any new bitmap is created.

The header comment describes the whole class as a single switch, which stops being true, so it has to mention the sized variant. The drawing modes also need the System.Drawing.Drawing2D import. Tests should pin down that the result has exactly the requested dimensions, that a square icon in a 32 by 24 request leaves its outer columns transparent, that a width of 0 and a height of -1 are each rejected under the right parameter name, and that an undefined type fails the same way through both overloads.

@@ -1,11 +1,12 @@
 /*
  * Maps each chart template type to the bitmap shown for it in the plot type list that
- * ChartQueryPanel builds, taking the image from the chart resource class. It is a single switch
- * with one return per case. A template type with no case here fails at runtime rather than getting
- * a default icon.
+ * ChartQueryPanel builds, taking the image from the chart resource class. The mapping is a single
+ * switch with one return per case, and an overload fits the image into a requested pixel size.
+ * A template type with no case here fails at runtime rather than getting a default icon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Advanced.Win.Resources;
@@ -65,5 +66,33 @@
                     throw new ArgumentException($"Unsupported chart type: {type}", nameof(type));
             }
         }
+
+        /// <summary>
+        /// Returns the icon fitted into a new bitmap of exactly the given pixel size. The image keeps
+        /// its proportions and is centered, and any space left over stays transparent. The caller
+        /// owns the returned bitmap.
+        /// </summary>
+        internal static Bitmap ResolveChartIcon(DvChartTemplateType type, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Icon width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Icon height must be positive.");
+
+            // The source image is not disposed, since the resource class may share it.
+            var icon = ResolveChartIcon(type);
+            var scale = Math.Min((double)width / icon.Width, (double)height / icon.Height);
+            var drawnWidth = Math.Max(1, (int)Math.Round(icon.Width * scale));
+            var drawnHeight = Math.Max(1, (int)Math.Round(icon.Height * scale));
+
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(icon, (width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
+            }
+            return result;
+        }
     }
 }
